Result-set positions that do not fit their packed 64-bit form go wrong without a sign. A negative reference or a negative flagged alternative packs into a value that unpacks as something else, and a stored value with alternative bits but no flag is accepted silently. An index outside the encoded array fails with an error that states neither the index nor the array size.

Make these cases diagnosable: a warning that shows the position's contents and the packed value, and an out-of-range error that gives both numbers. Conversion results and the exception type must stay as they are.

The packed form has room for a 32-bit reference, a 31-bit alternative and one flag bit, but the fields it is built from are plain signed integers. Nothing in getValue or setEncoded checks that the fields and the packed form agree. As long as reference and alternative are non-negative, the two conversions mirror each other. Once one of them is negative, the packed value means something different from the fields, and no trace is left of where that happened.

The worst case is the reference. getValue starts by widening m_reference to a long, and widening a negative int sets all the upper 32 bits. Take reference -1 with no alternative: the packed value is -1, every bit set. Unpacking it gives m_reference -1, m_hasAlternative true and m_alternative 2147483647, so an alternative appears that nobody set. If a real alternative of 5 had been there, it would be swallowed in the same way, because OR-ing into bits that are already set changes nothing.

This matters because of where the damage surfaces. RsDataMatrixAxisInfo stores the result of getValue in an array, later builds a position from an array again, and uses m_alternative to look up a line whenever m_hasAlternative is set. A spurious alternative of 2147483647 would probably fail in that lookup, far from the position that was packed wrongly. The useful moment to speak up is while packing, when the true field values are still at hand.

A negative alternative is quieter still. With reference 3, the flag set and alternative -5, getValue returns 0xFFFFFFFB00000003. The sign bit of the alternative lands exactly where the flag lives, so unpacking yields reference 3 and alternative 2147483643. Nothing about that value looks wrong on the way back in, since it is indistinguishable from a legitimate large alternative. Only a check on the packing side can catch it, which is why looking at setEncoded alone is not enough.

The unpacking side still deserves its own check, because encoded arrays may hold values that this class did not pack. Two shapes cannot come from packing non-negative fields: a negative reference, and alternative bits without the flag. For example, 21474836483, which is 5 shifted up by 32 bits plus 3, unpacks today to reference 3, alternative 5 and m_hasAlternative false. Packing it again gives plain 3, so the 5 vanishes. I want a warning there, with the fields still filled exactly as they are now.

I considered throwing in these cases and decided against it. Some caller may deliberately use a negative reference as a marker and never look at the alternative, and that still has to be checked before anyone makes it an error. The values may also be kept around, so masking the reference to 32 bits in getValue would quietly change what gets stored. A diagnostic change should reveal the problem and leave the numbers alone, so -1 still packs to -1 and unpacks as before.

For the channel I choose a TraceSource from the standard library, named after the full class name. It needs no new dependency, and it can be redirected or silenced on its own. I start it at warning level instead of leaving it off, because a warning that must first be enabled is of little help when a bad position shows up unexpectedly. The trace calls only take effect when the build defines the TRACE symbol, which is probably the case but worth confirming.

Cost is a concern because getValue probably runs once per position while an axis is being built. For a healthy position the extra work is a couple of integer comparisons and no allocation. The message text is put together only after the source's switch says that warnings are wanted, so turning them off also removes the string building. If an axis is full of bad positions there will be one warning for each, which I accept, since each has its own contents and suppressing repeats would need shared state.

One case I deliberately leave out of the packing check is an alternative that is non-zero while m_hasAlternative is false. getValue only packs the alternative under the flag, so without it the field is simply ignored, and a caller may pass any filler there. Warning about it would probably produce noise about harmless positions. On the unpacking side the same combination is worth reporting, because there it means that stray bits were in the encoded value itself.

The array overload has a different gap. With four encoded positions and index 7, the present code reaches encoded[reference] and lets the runtime throw its bare IndexOutOfRangeException, which does not say 7 or 4. I check the range just before the read and throw the same type with a message reading "Position index 7 is outside the 4 encoded positions". Handlers that match on the type keep working, and the throw still comes before setEncoded, so the fields are untouched. An empty array skips the read and yields position 0 for any index, as it does today.

There is one trap in naming that exception. The java.lang namespace is imported here and has its own System class, so a plain System prefix would resolve to that class and not compile. The global prefix avoids this, and a short comment explains it so that nobody tidies it away. The import for the trace types is an ordinary using directive and is not affected.

Tests should attach a listener to the trace source and pin both results and warnings. Reference -1 without an alternative returns -1 and gives one packing warning; reference 3 with alternative -5 returns 0xFFFFFFFB00000003 and gives one too. Unpacking 21474836483 gives one unpacking warning and leaves reference 3 and alternative 5. Reference 3 with alternative 5 must go round without any warning. For the array, index 7 and index -1 against four entries should throw with both numbers in the text, while an empty array still gives 0.

@@ -2,12 +2,14 @@
  * Packs a result-set position into one 64-bit value and unpacks it again. The low 32 bits hold the
  * reference, bits 32 to 62 hold the alternative, and the top bit marks that an alternative is
  * present. setEncoded and getValue convert in the two directions, while the set overloads and
- * constructors all fill the same three fields.
+ * constructors all fill the same three fields. A position that the packed form cannot hold, or a
+ * packed value that no valid position yields, is converted all the same but leaves a trace warning.
  */
 namespace dramevel.ip.bi.bics.dataaccess.consumer.impl.queryview.resultset.matrix.impl
 {
 	using dramevel.ip.bi.util.builder.bi;
 	using IKVM.Attributes;
+	using System.Diagnostics;
 	using System.Runtime.CompilerServices;
 	using java.lang;
 	using ikvm.runtime;
@@ -32,6 +34,22 @@
 		/// setEncoded.
 		/// </summary>
 		protected internal const long ALTERNATIVE_MASK = 2147483647L;
+
+		/// <summary>
+		/// Receives the warnings about positions that do not fit the packed form. It is named after
+		/// the full class name and lets warnings through unless configured otherwise.
+		/// </summary>
+		private static readonly TraceSource DIAGNOSTICS = new TraceSource(typeof(RsPosition).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Trace event id for fields that getValue cannot pack without damage.
+		/// </summary>
+		private const int EVENT_LOSSY_PACK = 1;
+
+		/// <summary>
+		/// Trace event id for a value that setEncoded should not have been given.
+		/// </summary>
+		private const int EVENT_SUSPECT_UNPACK = 2;
 
 		internal void setEncoded(long value)
 		{
@@ -40,6 +58,15 @@
 			this.m_hasAlternative = ((value & RsPosition.TOP_FLAG) != 0L);
 			this.m_reference = (int)value;
 			this.m_alternative = (int)(value >> 32 & 2147483647L);
+			// Packing non-negative fields never yields either of these two shapes.
+			if (this.m_reference < 0)
+			{
+				this.report(RsPosition.EVENT_SUSPECT_UNPACK, "Unpacked a negative reference", value);
+			}
+			else if (!this.m_hasAlternative && this.m_alternative != 0)
+			{
+				this.report(RsPosition.EVENT_SUSPECT_UNPACK, "Unpacked alternative bits without the alternative flag", value);
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -59,6 +86,11 @@
 			long value = 0L;
 			if (encoded.Length > 0)
 			{
+				if (reference < 0 || reference >= encoded.Length)
+				{
+					// java.lang has a System class too, hence the global prefix.
+					throw new global::System.IndexOutOfRangeException("Position index " + reference + " is outside the " + encoded.Length + " encoded positions");
+				}
 				value = encoded[reference];
 			}
 			this.setEncoded(value);
@@ -126,17 +158,45 @@
 
 		/// <summary>
 		/// Reverses setEncoded. Reference 3 with alternative 5 encodes back to the example value;
-		/// without an alternative, a non-negative reference comes back as just that number.
+		/// without an alternative, a non-negative reference comes back as just that number. A negative
+		/// reference or flagged alternative does not survive the round trip and is reported.
 		/// </summary>
 		internal long getValue()
 		{
+			// Widening a negative reference sets all of the upper 32 bits.
 			long value = (long)this.m_reference;
 			if (this.m_hasAlternative)
 			{
 				value |= (long)this.m_alternative << 32;
 				value |= RsPosition.TOP_FLAG;
 			}
+			if (this.m_reference < 0)
+			{
+				this.report(RsPosition.EVENT_LOSSY_PACK, "Packing a negative reference overwrites the alternative and its flag", value);
+			}
+			else if (this.m_hasAlternative && this.m_alternative < 0)
+			{
+				this.report(RsPosition.EVENT_LOSSY_PACK, "Packing a negative alternative loses its sign", value);
+			}
 			return value;
+		}
+
+		/// <summary>
+		/// Writes one warning with the problem, the three fields and the packed value in hex. The
+		/// text is only built when warnings are switched on.
+		/// </summary>
+		private void report(int eventId, string problem, long value)
+		{
+			if (!RsPosition.DIAGNOSTICS.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+			string message = problem
+				+ " (reference=" + this.m_reference
+				+ ", hasAlternative=" + this.m_hasAlternative
+				+ ", alternative=" + this.m_alternative
+				+ ", value=0x" + value.ToString("X16") + ")";
+			RsPosition.DIAGNOSTICS.TraceEvent(TraceEventType.Warning, eventId, message);
 		}
 
 		[LineNumberTable(new byte[]
